When a signed-in account's parked folders are restored, any folder whose local copy cannot be verified silently disappears from the result. The launcher cannot tell the user which ones stayed inactive. Let a caller of RestoreForAccount optionally learn which folders those were, without changing what is restored.

RestoreForAccount groups the rows in `current` by folder id, takes the last row in each group that passes HasPhysicalBinding, and relies on OfType to discard the groups where none passed. Those folders are known at that moment and then lost. The only trace is ReportUnavailableBindingOnce, which takes no argument, so it cannot say which folder is meant. A caller that wants to tell someone to reconnect a drive or pick the folder again has nothing to work with.

I want an optional collection on the existing method rather than a second query. HasPhysicalBinding looks at the disk, so a separate pass could disagree with the restore if a folder appears or vanishes in between. Deciding both outcomes from the same check for each group means a folder lands in exactly one of the two places. Changing the return type to carry both lists would break the first-run code, which takes the result as an IReadOnlyList of FolderEntry; a trailing parameter that defaults to null leaves that call compiling and behaving as it does today.

The unit has to be the folder, not the row. Say `current` holds f1 at /a, which fails the check, f1 at /b, which passes, and f2 at /c, which fails. Today the result is just f1 at /b, and f2 leaves no sign. With the change the result is still f1 at /b, and a supplied collection receives f2 at /c. The failed f1 row at /a is not handed over, because f1 did come back. The existing notice is broader, since any failing row triggers it, and I leave it alone. When every row of a folder fails, the last one is handed over, matching the preference for the last row among those that pass.

A blank user id still returns early with an empty list, so the collection stays untouched. Entries are appended and the collection is never cleared, so its prior contents belong to the caller. Tests should pin down the mixed f1 and f2 case, a folder with two failing rows yielding only its last entry, and identical results with and without the collection.

@@ -58,8 +58,10 @@
         return retained;
     }
 
+    /// <param name="unverified">When supplied, receives the last saved entry of each folder that has
+    /// no verifiable local copy, so the caller can name the folders left inactive.</param>
     internal static IReadOnlyList<FolderEntry> RestoreForAccount(IEnumerable<AccountFolderBinding> bindings,
-        string? userId)
+        string? userId, ICollection<FolderEntry>? unverified = null)
     {
         var normalizedUserId = NormalizeUserId(userId);
         if (normalizedUserId.Length == 0) return [];
@@ -69,11 +71,15 @@
         // A foreign same-path row may have displaced a mistaken untagged row, so use the surviving
         // schema-v2 checkout marker as the proof rather than inferring from the collection count.
         if (current.Any(binding => !HasPhysicalBinding(binding.Folder))) ReportUnavailableBindingOnce();
-        return current
-            .GroupBy(binding => binding.Folder.FolderId.Trim(), StringComparer.Ordinal)
-            .Select(group => group.LastOrDefault(binding => HasPhysicalBinding(binding.Folder))?.Folder)
-            .OfType<FolderEntry>()
-            .ToList();
+        var restored = new List<FolderEntry>();
+        foreach (var group in current.GroupBy(binding => binding.Folder.FolderId.Trim(), StringComparer.Ordinal))
+        {
+            // A stale row does not make a folder unverified while another of its rows still verifies.
+            var verified = group.LastOrDefault(binding => HasPhysicalBinding(binding.Folder));
+            if (verified is not null) restored.Add(verified.Folder);
+            else unverified?.Add(group.Last().Folder);
+        }
+        return restored;
     }
 
     internal static List<AccountFolderBinding> Normalize(IEnumerable<AccountFolderBinding> bindings)
